The lobby's popups are not modal. The no-energy and quit windows, the lure confirmation, the lured-cat card, the old shop's cat window, the mailbox panel and its full-lives message, and the leaderboard prize have nothing behind their content that catches taps. The lobby underneath stays live while they are open. The rate-us popups do have "outside" buttons, but those carry no graphic, so they probably never receive a tap.

Every lobby popup should dim the lobby behind it and swallow taps that miss its own buttons. Where it is safe, tapping beside a popup should close or cancel it, as the rate-us popups intend.

Every popup in the lobby is built the same way: K.Node makes a hidden child, then K.Label and K.Btn hang a message and some buttons under it. The popup's own node gets no component at all. Its only graphics are those on its children, such as the Text components on its message and buttons.

Under Unity's UI event system a tap lands on whatever Graphic is hit. A popup without a graphic of its own therefore has nothing between its few labels and the main panel. A tap between the quit window's two buttons probably reaches whatever lies behind it, such as the Play or Recruit button. That is the gap I want to close.

The rate-us popups show that modal behaviour was the intent. Each of goRingoRatePopup, goRateUsPopup and goMessagePopup gets K.Btn with the name "outside", rate.OnClickOutside and a null label. Btn adds a Text only when the label is non-null, so these three nodes hold a Button and nothing else. A Button with no Graphic on its object or beneath it is never hit by the raycaster. So tapping outside those popups most likely does nothing, although the wiring suggests it should dismiss them.

These outside buttons are also the last children of their popups. If they did have a graphic sized to the popup, they would draw over the accept and meh buttons and swallow their taps. The design needs two things: a real raycast target, and a place behind the content.

I do not want to change Btn itself to add an Image for null labels. The mail button depends on exactly that behaviour: LobbyMailBox puts its own Image on it later, and the comment at the mail button points out that only one Graphic fits per object. Btn's behaviour stays as it is.

What I want is a separate LobbyKit helper that turns a popup into a modal one. It makes a child named "outside", keeping the name the rate-us popups already use. The child is created with a RectTransform, the same way the leaderboard grid is, so its anchors mean something. It is stretched with anchors from zero to one and zero offsets, and moved to the first sibling so it draws before the message and buttons.

That child carries a black Image at 0.6 alpha. The Image dims the lobby behind the popup and is the raycast target. The child also carries a Button with its transition set to None, so a tap does not flash the tint. A non-null action is added as its listener. A null action leaves a backdrop that only blocks taps. The helper returns the Button, mirroring Btn.

Choosing the action per popup matters more than the mechanics. The rule I follow: tapping beside a popup may only do what one of its own dismissive buttons already does. It must never trigger anything with side effects.

So the no-energy window gets landing.OnClickCloseNoEnergyWindow, the handler behind its Close button, and not the "Get lives" handler. The quit window gets landing.OnClickCloseQuit, its Cancel. The lure confirmation gets r.OnClickClose, its Cancel. The old shop's goShopWindow gets window.CloseShopWindow. The mailbox panel gets box.OnClickCloseMail. Its nested gofullHpPopup gets box.OnClickCloseFullHp, which is all its OK button does. The rate-us trio keep rate.OnClickOutside.

Two popups get blocking backdrops with no action. The first is the lured cat's card, goCatUIPanel. Its OK calls r.OnClickOkCat, which probably finishes the lure rather than merely hiding the card, and the card should not be dismissed by a stray tap while the door and back button sit behind it. The second is the leaderboard prize popup, where prize.OnClickClose may settle the reward. For both, blocking is the safe improvement and dismissal stays with the explicit button.

goTapToOpen is deliberately left alone. It is a hint shown while the player must tap the door behind it, and a backdrop there would block exactly that tap.

Here is the ringo popup before and after. Today its children are message, acceptButton, mehButton, then outside, which holds only a Button with OnClickOutside. Afterwards the order is outside, message, acceptButton, mehButton. The new outside holds a RectTransform, a 60% black Image, and a Button with no transition and the same OnClickOutside listener.

The quit window today has message, quitButton and cancelButton, and a tap between the buttons falls through. Afterwards its first child is an outside backdrop calling OnClickCloseQuit. A tap beside Quit and Cancel now cancels instead of reaching the lobby.

There are a few edge cases. Backdrops stack when popups nest. The full-lives message lives inside the mailbox panel, so with both open the lobby is covered twice and ends up about 84% dark (1 − 0.4 × 0.4). A tap on the inner backdrop closes only the message, which is the intended layering.

Stretching to the parent rect works as a full-area backdrop only as far as the popup's own area extends. The popup nodes are plain objects, so the real extent probably depends on how the host lays these panels out. Sibling order still keeps the content on top either way.

Nothing else uses LobbyKit.Btn differently after this. The mail button still gets its Image from LobbyMailBox. The inactive starting state of every popup is unchanged, because the backdrop is created active under an already-inactive parent. The RateUs fields goRingoRate, goRateUs and goMessage still point at the same nodes.

Some comments have to be mended. The rate-us comment about an unlabeled outside button no longer holds. I also want a line in the file header and the LobbyKit summary so the modal rule is discoverable.

A test should pin down several things. Each of the eleven popups has "outside" as its first child, with an Image and a Button. The listener count on that Button is one where an action was given and zero for the card and the prize. The rate-us popups still hold exactly one outside node each. goTapToOpen has no such child.

@@ -1,6 +1,7 @@
 // Builder of the lobby (landing_screen2): the main panel with the player's status, the settings, recruitment and
 // leaderboard panels the cameras pan to, the mailbox, the prize and rate-us popups, the lobby cats, the old cat shop
 // and the quit and no-energy windows. The in-app shop's windows live on from the splash screen (Boot.cs).
+// Every popup made here is modal: a dimmed backdrop behind its content takes the taps that miss its buttons.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,11 +67,15 @@
 			landing.goHolderShop = K.Node (lobby, "goHolderShop", false);
 			landing.gemTextShop = K.Label (landing.goHolderShop, "gemTextShop");
 			landing.goHolderLeader = K.Node (lobby, "goHolderLeader", false);
+			// Tapping beside either window does what its close or cancel button does, never its
+			// other button.
 			landing.goNoMoreEnergy = K.Node (lobby, "goNoMoreEnergyPopup", false);
+			K.Backdrop (landing.goNoMoreEnergy, landing.OnClickCloseNoEnergyWindow);
 			K.Label (landing.goNoMoreEnergy, "message", "Out of lives! Refill them in the shop?");
 			K.Btn (landing.goNoMoreEnergy, "okButton", landing.OnClickOkNoEnergy, "Get lives");
 			K.Btn (landing.goNoMoreEnergy, "closeButton", landing.OnClickCloseNoEnergyWindow, "Close");
 			landing.goQuitWindow = K.Node (lobby, "goQuitWindow", false);
+			K.Backdrop (landing.goQuitWindow, landing.OnClickCloseQuit);
 			K.Label (landing.goQuitWindow, "message", "Quit Kitty Swipe?");
 			K.Btn (landing.goQuitWindow, "quitButton", landing.OnClickQuit, "Quit");
 			K.Btn (landing.goQuitWindow, "cancelButton", landing.OnClickCloseQuit, "Cancel");
@@ -172,6 +177,8 @@
 			Set (r, "intLureCost", 25);
 			r.menuCam = landing.menuCam;
 			GameObject confirm = K.Node (ui, "goLureConfirmationPopup", false);
+			// A tap beside the confirmation cancels it, as its Cancel button does.
+			K.Backdrop (confirm, r.OnClickClose);
 			K.Label (confirm, "message", "Lure a cat for 25 gems?");
 			K.Btn (confirm, "okButton", r.OnClickOk, "OK");
 			K.Btn (confirm, "closeButton", r.OnClickClose, "Cancel");
@@ -231,6 +238,10 @@
 			Set (r, "goCat", K.Node (ui, "goCat", false));
 			Set (r, "imgCat", K.Img ((GameObject)Get (r, "goCat"), "imgCat", null));
 			GameObject card = K.Node (ui, "goCatUIPanel", false);
+			// The card's backdrop only blocks the door and back button behind it; the card is
+			// dismissed through its OK button alone. goTapToOpen gets no backdrop, since the door
+			// behind it must stay tappable.
+			K.Backdrop (card, null);
 			Set (r, "goCatUI", card);
 			Set (r, "txtCatname", K.Label (card, "txtCatname"));
 			Set (r, "txtDescription", K.Label (card, "txtDescription"));
@@ -324,6 +335,8 @@
 
 			// the cat's window
 			GameObject win = K.Node (go, "goShopWindow", false);
+			// A tap beside the cat's window closes it without buying.
+			K.Backdrop (win, window.CloseShopWindow);
 			Set (window, "goWindow", win);
 			Set (window, "imgCat", K.Img (win, "imgCat", null));
 			Set (window, "txtCatName", K.Label (win, "txtCatName"));
@@ -382,6 +395,8 @@
 			box.imgMailBox.sprite = box.sprNoMail;
 
 			GameObject panel = K.Node (box.gameObject, "goMailboxPanel", false);
+			// A tap beside the panel closes it without claiming anything.
+			K.Backdrop (panel, box.OnClickCloseMail);
 			Set (box, "goCanvas", panel);
 			K.Label (panel, "title", "Mailbox");
 			GameObject view = K.Node (panel, "scrollView");
@@ -392,6 +407,9 @@
 			K.Btn (panel, "claimButton", box.OnConsume, "Claim");
 			K.Btn (panel, "closeButton", box.OnClickCloseMail, "Close");
 			GameObject full = K.Node (panel, "gofullHpPopup", false);
+			// This backdrop sits inside the panel's, so a tap beside the message closes only the
+			// message.
+			K.Backdrop (full, box.OnClickCloseFullHp);
 			K.Label (full, "message", "Your lives are already full.");
 			K.Btn (full, "okButton", box.OnClickCloseFullHp, "OK");
 			Set (box, "gofullHp", full);
@@ -416,6 +434,8 @@
 		{
 			var prize = K.Node (lobby, "LeaderboardPrize").AddComponent<LeaderboardPopUpReward> ();
 			prize.goPopUp = K.Node (prize.gameObject, "goPopUpReward", false);
+			// The prize popup's backdrop only blocks; it is closed through its OK button alone.
+			K.Backdrop (prize.goPopUp, null);
 			prize.txtRank = K.Label (prize.goPopUp, "txtRank");
 			prize.txtReward = K.Label (prize.goPopUp, "txtReward");
 			K.Btn (prize.goPopUp, "closeButton", prize.OnClickClose, "OK");
@@ -425,22 +445,23 @@
 			K.Label (ringo, "message", "Enjoying Kitty Swipe?");
 			K.Btn (ringo, "acceptButton", rate.OnClickAccept, "Yes!");
 			K.Btn (ringo, "mehButton", rate.OnClickMeh, "Meh");
-			// The three popups each have an unlabeled "outside" button sharing OnClickOutside.
-			K.Btn (ringo, "outside", rate.OnClickOutside, null);
+			// The three popups each have an "outside" backdrop sharing OnClickOutside; it is
+			// their first child, behind the message and buttons.
+			K.Backdrop (ringo, rate.OnClickOutside);
 			GameObject rateUs = K.Node (rate.gameObject, "goRateUsPopup", false);
 			K.Label (rateUs, "message", "Rate us on Google Play?");
 			K.Btn (rateUs, "rateButton", rate.OnClickRateUs, "Rate");
-			K.Btn (rateUs, "outside", rate.OnClickOutside, null);
+			K.Backdrop (rateUs, rate.OnClickOutside);
 			GameObject thanks = K.Node (rate.gameObject, "goMessagePopup", false);
 			K.Label (thanks, "message", "Thank you for rating us!");
-			K.Btn (thanks, "outside", rate.OnClickOutside, null);
+			K.Backdrop (thanks, rate.OnClickOutside);
 			Set (rate, "goRingoRate", ringo);
 			Set (rate, "goRateUs", rateUs);
 			Set (rate, "goMessage", thanks);
 		}
 	}
 
-	/// The lobby's and boot scenes' building blocks: named children with a text, an image, a button.
+	/// The lobby's and boot scenes' building blocks: named children with a text, an image, a button, a popup's backdrop.
 	static class LobbyKit
 	{
 		/// <summary>
@@ -490,6 +511,32 @@
 			if (onClick != null) b.onClick.AddListener (onClick);
 			return b;
 		}
+		/// <summary>
+		/// Makes a popup modal: an "outside" button whose see-through dark Image is stretched over the
+		/// popup's whole area and moved to its first child, so it draws behind the popup's own labels
+		/// and buttons and takes every tap that misses them. Taps there call onClick; with a null
+		/// action the backdrop only blocks them.
+		/// </summary>
+		public static Button Backdrop (GameObject popup, UnityAction onClick)
+		{
+			// The RectTransform is given at creation, as for the leaderboard's grid, so the anchors
+			// below apply.
+			GameObject go = Node (popup, "outside", true, typeof (RectTransform));
+			go.transform.SetAsFirstSibling ();
+			var rect = go.GetComponent<RectTransform> ();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			// Black at 60% opacity dims what lies under the popup; the Image is also what
+			// receives the taps.
+			go.AddComponent<Image> ().color = new Color (0f, 0f, 0f, 0.6f);
+			Button b = go.AddComponent<Button> ();
+			// No colour transition, so a tap on the backdrop does not flash its tint.
+			b.transition = Selectable.Transition.None;
+			if (onClick != null) b.onClick.AddListener (onClick);
+			return b;
+		}
 		public static GameObject ImgBtn (GameObject parent, string name, UnityAction onClick, string sprite)
 		{
 			GameObject go = Node (parent, name);
